The Heal component can only ever help one ally: at each battle end it restores hp to a single random wounded neighbour, however many are hurt. Level data can raise the amount but not the reach, so a stronger healer cannot be configured to treat several neighbours. Please let the component data carry an optional "targets" param giving how many different nearby allies one heal may reach, each receiving the full amount within the same animation. Let the heal description text use a {targets} placeholder for it. Without the param, healing must behave as it does today.

Today the reach of a heal is fixed by the shape of the code. When the battle-end event arrives, onReceiveEvent asks getHealTarget for one Chessman, and if that is not null it runs healFlow for that one target. The only thing the data can tune is "amount", parsed in onAdd. A healer standing among three wounded allies therefore treats one of them, and no value in the component data can change that.

The missing piece is a second number next to amount. I add targetCount, default 1, and read it in onAdd from a "targets" key in the same way that "amount" is read: only if the key is present, and with int.Parse. Existing data without the key leaves the field at 1. Before this ships I should check that no existing Heal data already carries a "targets" key with another meaning, since until now it would have been ignored.

Raising amount is no substitute, because it puts more hp on one ally instead of helping several. Running the existing flow once per target would spread the hp, but healFlow begins with the attack animation and then waits 0.2 s and 0.75 s before any hp moves. Three targets would mean three animations and nearly three seconds of waiting at every battle end. One animation, one light and one wait, followed by hp and a number for each ally, reads as a single action and keeps the pace as it is.

For choosing, I keep getHealTarget as the place where one ally is picked. Regeneration overrides it, so turning it into a method that returns a list would break that class, and bypassing it would silently drop the subclass's rule. The new getHealTargets calls it repeatedly, collects what it returns, and stops at targetCount or when there is nobody left. The random draw and the filter for dead or full-hp allies stay in getHealTarget.

Drawing repeatedly raises the question of duplicates. Each drawn ally is removed from the list before the next draw, so the base choice cannot return it again. An override is free to ignore the list, though, and Regeneration probably does, returning its own holder whenever that one is wounded. Removing from the list would not stop such an override, and with "targets" set to 3 the holder would be healed three times. The Contains check ends the loop as soon as a pick repeats, so no chessman is healed twice in one go.

Removing the drawn ally also changes the list that getNearAllies returned. getHealTarget already filters that list in place, so the method relies on owning it today, and one more removal adds no new kind of risk. It is probably built fresh on each call, but that deserves a quick look in the unit controller.

Take a healer with amount 2 and four neighbours at 3 of 5, 5 of 5, 1 of 4 and 0 of 4 hp. Under the present lines the second and the fourth are filtered out, and one of the other two is drawn: either the first goes to 5 or the third goes to 3, and the other stays hurt. With "targets" at 3, the new code draws one of the two, then the other, then gets null and stops. Both are healed, to 5 and to 3, and two numbers appear showing 2. The third slot simply goes unused.

With the same neighbours and no "targets" key, the loop makes exactly one getHealTarget call and leaves after one pick. That is one random draw, as now, and the same single ally with the same number over it. If everybody is healthy, the first call returns null, the collection is empty and healFlow is not started, which matches the present null check. A value of 0 leads to no heal at all, a reasonable reading of that number, so I do not add a special case for it.

healFlow takes its targets as a params array. Any subclass that calls it with a single Chessman still compiles and gets the same flow, while onReceiveEvent can hand over the whole collection. I prefer that to a second overload that would exist only to wrap one element. Inside, the hp change and the floating number move into a loop over the targets, each number placed at its own target's point. What is added to hp and what the number says remain amount in both cases; an ally missing less than amount is treated exactly as before.

The player should be able to read about the wider reach, so getBattleDescription also fills in {targets} before it fills in {num}. A localized text without that placeholder comes out unchanged, so translations can adopt it when they are ready. I leave the title alone, since it is a short label. FastHeal and Regeneration override the description with their own, so their texts do not gain the placeholder from this.

Both subclasses probably inherit onAdd and would then accept "targets" too. For FastHeal that seems welcome, as it declares no target choice of its own. For Regeneration the duplicate check keeps the setting harmless. A few comments also stop being true: the header speaks of one ally, the note in onAdd mentions only the amount param, and the one in getHealTarget says that null means no heal happens, whereas null on a later draw now only ends the picking. I bring those into line.

A test should pin down four things. Without the param, exactly one wounded neighbour gains hp. With "targets" at 2 and three wounded neighbours, exactly two different ones gain amount each. With "targets" above the number of wounded neighbours, each of them gains amount once and the dead or full ones are untouched. And a Regeneration holder with "targets" at 3 gains amount only once. It is also worth watching on screen that several heal numbers can be alive together, which depends on how the prefab centre hands them out.

@@ -1,8 +1,9 @@
 /*
- * At each battle end, the holder heals one random nearby ally that is alive and below full hp,
- * restoring amount hp (default 1). It plays an attack animation, a light effect and a heal number.
- * While active it registers for BattleEnd; onReceiveEvent picks the target through getNearAllies
- * and getHealTarget and waits for healFlow to finish.
+ * At each battle end, the holder heals up to targetCount random nearby allies (param "targets",
+ * default 1) that are alive and below full hp, restoring amount hp (default 1) to each. It plays
+ * one attack animation and one light effect for all of them, and a heal number on every target.
+ * While active it registers for BattleEnd; onReceiveEvent picks the targets through getNearAllies
+ * and getHealTargets and waits for healFlow to finish.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public class Heal : ChessmanComponent, IBattleEnd {
 	protected int amount = 1;
+	// The most allies that one heal reaches; each of them receives the full amount.
+	protected int targetCount = 1;
 
     public override string getBattleTitle() {
 		string text = DCLocalization.instance.Get("battleinfo_heal_title");
@@ -20,6 +23,8 @@
 	
 	public override string getBattleDescription() {
 		string text = DCLocalization.instance.Get("battleinfo_heal_desc");
+		// A text without the {targets} placeholder stays as it is.
+		text = text.Replace("{targets}", Convert.ToString(targetCount));
 		return text.Replace("{num}", Convert.ToString(amount));
 	}
 
@@ -30,22 +35,25 @@
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
 		base.onAdd(chessman, data, sender);
 
-		// Reads the amount param from the data argument cast to ChessmanComponentData, not from
-		// _componentData.
+		// Reads the amount and targets params from the data argument cast to
+		// ChessmanComponentData, not from _componentData.
 		ChessmanComponentData myData = data as ChessmanComponentData;
 		Dictionary<string, string> param = myData.param;
 		if (param != null) {
 			if (param.ContainsKey("amount")) {
 				this.amount = int.Parse(param["amount"]);
 			}
+			if (param.ContainsKey("targets")) {
+				this.targetCount = int.Parse(param["targets"]);
+			}
 		}
     }
 
 	public override IEnumerator onReceiveEvent(GPEvent e) {
 		GamePlayManager gm = GamePlayManager.instance;
-		Chessman healTarget = getHealTarget(getNearAllies(gm));
-		if (healTarget != null) {
-			yield return StartCoroutine(healFlow(gm, healTarget));
+		List<Chessman> healTargets = getHealTargets(getNearAllies(gm));
+		if (healTargets.Count > 0) {
+			yield return StartCoroutine(healFlow(gm, healTargets.ToArray()));
 		}
 		yield return null;
 
@@ -59,7 +67,8 @@
 		GamePlayManager.instance.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
     }
 
-	protected IEnumerator healFlow(GamePlayManager gm, Chessman target) {
+	// Plays the animation and the light once, then heals all targets at the same moment.
+	protected IEnumerator healFlow(GamePlayManager gm, params Chessman[] targets) {
 		_chessman.attackingDepth();
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
 		GameObject fx = gm.resourcePool.getNextObject("circular light");
@@ -69,12 +78,14 @@
 		yield return new WaitForSeconds(0.2f);
 
 		yield return new WaitForSeconds(0.75f);
-		target.hp += amount;
+		foreach (Chessman target in targets) {
+			target.hp += amount;
 
-		GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
-		number.transform.localPosition = gm.bf.pointToLocalPosition(target.point, 0f);
-		number.label.text = string.Format ("{0}", amount);
-		number.jump ();
+			GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
+			number.transform.localPosition = gm.bf.pointToLocalPosition(target.point, 0f);
+			number.label.text = string.Format ("{0}", amount);
+			number.jump ();
+		}
 
 		fx.GetComponent<ParticleSystem> ().Stop();
 
@@ -87,10 +98,27 @@
 			_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 	}
 
+	protected List<Chessman> getHealTargets(List<Chessman> allise) {
+		// Draws one target at a time through getHealTarget, so a subclass that overrides the
+		// single choice keeps its rule. A drawn ally leaves the list before the next draw.
+		// An override may ignore the list and return the same chessman again; the Contains
+		// check ends the picking then, so nobody is healed twice.
+		List<Chessman> targets = new List<Chessman>();
+		while (targets.Count < targetCount) {
+			Chessman target = getHealTarget(allise);
+			if (target == null || targets.Contains(target)) {
+				break;
+			}
+			targets.Add(target);
+			allise.Remove(target);
+		}
+		return targets;
+	}
+
 	protected virtual Chessman getHealTarget(List<Chessman> allise) {
 		// Filters the list in place, dropping dead and full-hp allies. Random.Range with int
 		// bounds excludes the upper one, so each remaining ally is equally likely. With no
-		// candidates it returns null and no heal happens.
+		// candidates it returns null, which ends the picking in getHealTargets.
 		if (allise.Count > 0) {
 			for (int i = allise.Count - 1; i >= 0; i--) {
 				if (allise[i].hp <= 0f || allise[i].hp >= allise[i].maxHp) {
